When a player declines the "You typed ..., correct?" question or has a name rejected, they land back on the create account screen and their typed name is dropped. Let them go straight back to typing with that name filled in, and let a rejected player choose to return to the create account screen instead.

Both dialogs that can turn a name down end in OnRetypeFaultyNameClicked, and all it does is SetShowType(EShowType.Create). The handler's name promises a retype, but the player only gets the create account screen and has to start the name entry again. The text is still in m_userName, since the confirmation has just printed it in its question, so nothing new needs to be stored.

I want one small method that moves to the Create state and then calls OpenKeyboard with m_userName. The transition stays first, so the Create screen sits behind the keyboard as it does today without one. Going to TypeName instead is tempting, but that state probably brings up other interface of its own, which a simple correction does not need. The confirmation's Cancel calls the new method directly, because the name there is not faulty, only unconfirmed; OnRetypeFaultyNameClicked keeps its signature and stays the Ok handler of the rejection popup.

Reopening the keyboard on Ok would take away the direct route back from the rejection popup, which today offers Ok alone. I therefore give it a Cancel close button that does what Ok does now, using the same AddCloseButton and AddButton pairing as the confirmation. The confirmation has no spare button for this, so the way out there is to cancel the keyboard, which should lead to Create as well; that is worth checking.

Take a player who types "Bob_1" and presses Cancel on the question: at present they see the Create screen and no keyboard, and with the new behaviour the keyboard opens holding "Bob_1". If "_Bob" is rejected, Ok now leads only to Create; afterwards Ok opens the keyboard with "_Bob" and Cancel leads to Create. The rejected text comes back untouched, so the player decides how to fix it. A test should pin down those three button outcomes and the prefilled text, and a device check should confirm that the keyboard opens cleanly while the popup is closing.

@@ -176,7 +176,7 @@
             var confirmPopup =
                 PopupUtils.CreatePopupMessage(9334, StringToLocalizedStringIdHelper.convert("Confirmation"),
                     StringToLocalizedStringIdHelper.convert("You typed '" + m_userName + "', correct?"));
-            PopupUtils.AddCloseButton(confirmPopup, StringTableId.Cancel, OnRetypeFaultyNameClicked);
+            PopupUtils.AddCloseButton(confirmPopup, StringTableId.Cancel, (_o) => OpenKeyboardForRetype());
             PopupUtils.AddButton(confirmPopup, StringTableId.Ok,
                 (_o) =>
                 {
@@ -262,12 +262,21 @@
                 StringTableId.InvalidName,
                 errormessageFormat, _name);
 
+            //cancel leaves the name entry, ok lets the player correct the rejected name
+            PopupUtils.AddCloseButton(errorMessagePopup, StringTableId.Cancel,
+                (_o) => SetShowType(EShowType.Create));
             PopupUtils.AddButton(errorMessagePopup, StringTableId.Ok, OnRetypeFaultyNameClicked);
         }
 
         private void OnRetypeFaultyNameClicked(object _name)
         {
+            OpenKeyboardForRetype();
+        }
+
+        private void OpenKeyboardForRetype()
+        {
             SetShowType(EShowType.Create);
+            OpenKeyboard(m_userName);
         }
 
         private void HandleLoggedInToExistingAccount()
